The map configuration takes the names of the pin latitude, longitude and title, the zoom level and the centre-on-refresh coordinates only as plain strings. Renaming a property on the item type, or mistyping a name, still compiles and leaves the map pointing at data that does not exist. Let view authors give these names by pointing at members of the item type, so the compiler checks them. Reject anything that is not a direct member of the item with a clear argument error. Setting the strings by hand, the current defaults and the serialized names must stay as they are.

This configuration says which data properties feed a map, and it says so with strings. LatitudeProperty reads and writes a private field that starts as "Latitude", TitleProperty does the same with "Title", while ZoomLevelProperty and the two centre-on-refresh names are plain string properties with no starting value. Nothing in the type connects any of these strings to the class whose instances become pins.

That gap is the cause of the weakness. Suppose an item type has members Lat, Lng and Name. Today the author sets LatitudeProperty to "Lat" and it works. If somebody later renames Lat to GeoLat, the configuration still holds "Lat", everything compiles, and the mistake probably shows only as pins that are missing or misplaced in the browser. A typing error such as "Lattitude" gets through in the same way. The type system already knows these names, so I want the author to be able to lean on it.

The natural tool is a lambda on the item type, received as an expression so that the member name can be read from it. With the new method, UsePinProperties for that item type with x => x.Lat, x => x.Lng and x => x.Name sets the three names to "Lat", "Lng" and "Name". After a rename to GeoLat, a refactoring tool updates the lambda, or the build breaks at the configuration. The nameof operator would give part of this with no new code, but it accepts a member of any type at all, so nothing ties the five or six names to one item class. A shared type argument does.

I considered making the whole configuration generic over the item type and decided against it. Other code probably holds this class by its current name, and a type parameter would force each of those places to change. Generic methods on the existing class leave every present use alone. Each returns the configuration itself, so a call can follow an object initializer inside a larger layout expression.

There is one method per group that belongs together: three names for the pins, one for the zoom level, two for centring on refresh. The centring pair takes latitude first and longitude second, matching the pin method, even though the two properties are declared the other way round. Having the same order in both calls matters more, because both arguments have the same type and the compiler cannot notice a swap.

The selectors return object, since coordinates are usually numeric and titles are usually text. This has a consequence: for a member of type double the compiler wraps the access in a conversion node to box it, while for a string member the body is the member access itself. The helper therefore removes one conversion before looking at the member. Without that step x => x.Name would succeed and x => x.Lat would fail, which would be a baffling result for the most common use.

What remains must be a member read directly from the lambda parameter. For x => x.Address.Lat the outer member is Lat, and returning "Lat" would silently name something the item does not have. I don't know that a dotted path would be understood by whatever consumes these names, so I would rather refuse than guess, and an ArgumentException carrying the offending expression tells the author what to fix. Method calls, constants and static members are refused by the same condition. Anyone who needs an unusual name can still assign the string.

Serialization is the part I most want to leave undisturbed. The pin method goes through the existing property setters, so the value lands in the same private fields that carry the JsonProperty names, and methods are not written out by Json.NET. A configuration that never calls the new methods keeps "Latitude" and "Title" as before. The name taken is the C# member name, which agrees with the style of those defaults. If an item type renames its members for JSON, the two could differ; that still has to be checked per item type, and the string route covers it.

A test should pin down a double member, a nullable double member and a string member each giving their plain name, since the first two pass through the conversion step in the helper and the string does not. It should also check that a nested selector throws ArgumentException, that the centring call puts its first argument in CenterOnRefreshLatitudePropertyName, and that the pin names set by selector serialize exactly like the same names set by hand. The names are assigned one after another, so a bad third selector leaves the first two already changed; I accept that, because the exception surfaces while the layout is being built.

@@ -1,11 +1,13 @@
 /*
  * Configures a map layout item: which data properties give each pin's latitude, longitude and
- * title, and the start position and zoom. It also sets zoom and centering on refresh, pin and
+ * title, named by string or by selectors on the item type, and the start position and zoom.
+ * It also sets zoom and centering on refresh, pin and
  * shadow images, a popup template, and the view opened on double click. The three pin property
  * names start as Latitude, Longitude and Title, and the nullable zoom and start values stay null
  * unless set.
  */
 using System;
+using System.Linq.Expressions;
 
 
 using Newtonsoft.Json;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The JsonProperty is on the private field, so the name is written under
-        /// latitudePropertyName; it starts as Latitude.
+        /// latitudePropertyName; it starts as Latitude. UsePinProperties sets it from a
+        /// selector, together with the longitude and title names.
         /// </summary>
         [JsonProperty(PropertyName = "latitudePropertyName")]
         private string _lat_prop = "Latitude";
@@ -44,6 +47,30 @@
         public string TitleProperty { get => _title_prop; set => _title_prop = value; }
 
         public string ZoomLevelProperty { get; set; }
+
+        /// <summary>
+        /// Takes the latitude, longitude and title property names from members of the item type,
+        /// so that renaming a member cannot leave a stale name here.
+        /// </summary>
+        public MapConfiguration UsePinProperties<TItem>(
+            Expression<Func<TItem, object>> latitude,
+            Expression<Func<TItem, object>> longitude,
+            Expression<Func<TItem, object>> title)
+        {
+            LatitudeProperty = PropertyNameOf(latitude);
+            LongitudeProperty = PropertyNameOf(longitude);
+            TitleProperty = PropertyNameOf(title);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes ZoomLevelProperty from a member of the item type.
+        /// </summary>
+        public MapConfiguration UseZoomLevelProperty<TItem>(Expression<Func<TItem, object>> zoomLevel)
+        {
+            ZoomLevelProperty = PropertyNameOf(zoomLevel);
+            return this;
+        }
 
 
         public Type DoubleClickViewName { get; set; }
@@ -74,6 +101,31 @@
         [JsonProperty(PropertyName="centerOnRefreshLongitudePropertyName")]public string CenterOnRefreshLongitudePropertyName { get; set; }
         [JsonProperty(PropertyName="centerOnRefreshLatitudePropertyName")]public string CenterOnRefreshLatitudePropertyName { get; set; }
 
+        /// <summary>
+        /// Takes both center-on-refresh property names from members of the item type.
+        /// </summary>
+        public MapConfiguration UseCenterOnRefreshProperties<TItem>(
+            Expression<Func<TItem, object>> latitude,
+            Expression<Func<TItem, object>> longitude)
+        {
+            CenterOnRefreshLatitudePropertyName = PropertyNameOf(latitude);
+            CenterOnRefreshLongitudePropertyName = PropertyNameOf(longitude);
+            return this;
+        }
+
         public override LayoutFieldType Type => LayoutFieldType.Map;
+
+        private static string PropertyNameOf<TItem>(Expression<Func<TItem, object>> selector)
+        {
+            var body = selector.Body;
+            //numeric members are boxed to object, which wraps the member access in a conversion
+            if (body is UnaryExpression conversion && conversion.NodeType == ExpressionType.Convert)
+                body = conversion.Operand;
+
+            if (body is MemberExpression member && member.Expression == selector.Parameters[0])
+                return member.Member.Name;
+
+            throw new ArgumentException($"'{selector}' must select a direct member of the item, such as x => x.Latitude.", nameof(selector));
+        }
     }
 }
